The march test checks line sharing and typing in a single pass and leaves much of it unchecked. Only the line of the player's march is checked for its colour and position. Marches 3 and 4 are never shown to get their own lines, and their objects are never placed. Nothing checks that a line changes type when the player's march joins or leaves its route. Lines built through MarchManager are only counted. I want the test to pin these down, so that a wrong line type or a wrongly shared route fails the test instead of passing.

The existing test feeds five marches through Lua at a clock of 100000. It counts three lines and four march objects. Then it loops over the lines and types each one by the march it holds. Marches 1 and 2 share the route from (1,2) to (3,8). The line holding march 1 must also hold march 2, be typed LinType_Mine and be green. The line holding march 3 must be LinType_Own, and the one holding march 4 must be LinType_Enemy.

That loop never shows that marches 3 and 4 sit on lines of their own. The count of three lines only fixes how many lines there are. It does not stop march 3 being wrongly merged into the shared line while some other line sits empty. It also does not stop marches 3 and 4 landing on the same line as each other. If each typing check finds its march somewhere, the loop passes.

I want a small helper that returns the line holding a given bind id, or null, by walking the children of LineRoot through the existing Line helper. With it I can fetch the lines of marches 3 and 4 after the loop. I can then assert that both exist, that neither is lineA, and that they differ from each other. I keep the loop as it is, because it carries the type and colour checks and I drop none of them.

The second gap is placement. After GameHost.Frames(300), only march_1 and march_2 are checked against their routes. Marches 3 and 4 run from 100000 to 110000, the same span as march 1. So at the moment march 1 is halfway, they are halfway too. March 3 goes from (2,4) to (1,10), and its expected position is the midpoint of MathScr.CacluateVectorByBuild(2, 4, …) and MathScr.CacluateVectorByBuild(1, 10, …). March 4 goes from (4,2) to (2,6). I use the same arguments, 144f, 71.111115f and Vector3.zero, that the test already passes for march 1. These are exact-equality checks, like the march_1 one. The halfway factor 0.5f is the same product as for march 1, so there is no new float risk.

Third, the turn-back step checks that lineA lost march 1 and kept march 2. It does not check what the line became. The header says a line's type depends on whose marches it holds. While lineA held both the player's march and an ally's, it was Mine. With only the ally's march 2 (owner 2000, alliance 7, matching the player's alliance 7) it should now be Own, the same type march 3's line gets under the same conditions. One assertion after the existing NotNull check pins this down.

Fourth, the final block adds marches 7 and 8 through MarchManager.AddMarch on the route (1,2)→(3,8) and only counts one line. The count alone would also pass if the second march were dropped and never reached a line. I assert that the single line holds both bind ids. Then I add a march 9 on the route of old march 3, (2,4)→(1,10), and check three things: a second line appears, the shared line does not hold march 9, and the line holding march 9 is a different object. This covers the other half of route sharing, where different routes stay apart, through the direct path and not just the Lua feed.

The type transition in the other direction is not covered anywhere. In the existing flow, a line never goes from Own to Mine, and a line never stays unchanged while an enemy route appears beside it. I could keep stretching the one big test, but it already carries state across many phases: the clock, lineA, and the WarManager data. Adding more phases would make a failure hard to place. A separate Fact that starts its own GameHost with the same strLua and clock is cleaner. It probably works the same way the first test does, since GameHost.Start returns a fresh GameManager each call; that is worth confirming when it runs alongside the first.

In the new Fact I feed only march 2 on (1,2)→(3,8). One line appears, typed Own. Next I feed march 2 and march 1 together. March 1 is the player's, owner 1001, on the same route. The count stays at one, and the line is the very same object, compared with == as the file does for Unity objects. That line holds both bind ids and is now Mine and green, matching what the first test asserts for the mixed line. Then I feed both again plus enemy march 4 on (4,2)→(2,6). The count becomes two, and march 4's line is a separate object typed Enemy. The shared line is still Mine, so an unrelated route did not disturb it. Last, I feed march 2 and march 4 without march 1. The shared line drops march 1 and is typed Own again, and there are still two lines.

After each later feed I run GameHost.Frames(1), as the existing test does after its second feed. The first feed in each test is asserted straight away, as the existing test does, since its counts are checked without a frame. All marches in the new Fact start at 100000 and end at 110000 or 120000. A handful of frames moves the clock by well under a second, so none of them arrive during the test and the counts stay stable.

To give two concrete cases: with only M(2, 1, 2, 3, 8, 100000, 120000, 2000, 7) fed, today nothing checks the type; the new check expects nLineType to equal (int)LineType.LinType_Own. After feeding M(1, 1, 2, 3, 8, 100000, 110000, 1001, 0) alongside it, the new check expects the same LineAnima to report LinType_Mine and Color.green. If an implementation recomputed types only when a line is created, the first check would pass and the second would fail. That is exactly the regression I want caught.

Finally, I extend the header comment so it says the file now checks both directions of the type change and that separate routes keep separate lines. That way the description still matches what the tests cover. The helper for Lua marches, strLua and Feed stay untouched, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Feeds march tables from Lua into the map and checks the lines under GameManager's LineRoot and
  * the march objects under TopLayerTrans. Marches on the same route share one LineAnima, whose type
  * and colour depend on whose marches it holds. Each moving march gets an object named march_ plus
- * its id, which slides along its route as time passes.
+ * its id, which slides along its route as time passes. Marches on different routes keep lines of
+ * their own, and a line changes type when the player's march joins or leaves its route.
  */
 using System;
 using LuaFramework;
@@ -29,6 +30,18 @@
     static LineAnima Line(GameManager gm, int nIndex)
     {
         return gm.LineRoot.GetChild(nIndex).GetComponent<LineAnima>();
+    }
+
+    static LineAnima LineHolding(GameManager gm, int nBindID)
+    {
+        // The line that holds the march with this bind id, or null if no line holds it.
+        for (int i = 0; i < gm.LineRoot.childCount; i++)
+        {
+            LineAnima line = Line(gm, i);
+            if (line.GetMarchDataByBindid(nBindID) != null)
+                return line;
+        }
+        return null;
     }
 
     [Fact]
@@ -61,6 +74,13 @@
             if (line.GetMarchDataByBindid(4) != null)
                 Assert.Equal((int)LineType.LinType_Enemy, line.nLineType);
         }
+        // Marches 3 and 4 are on routes of their own, so each has its own line, apart from lineA.
+        LineAnima line3 = LineHolding(gm, 3);
+        LineAnima line4 = LineHolding(gm, 4);
+        Assert.True(line3 != null && line4 != null);
+        Assert.False(line3 == lineA);
+        Assert.False(line4 == lineA);
+        Assert.False(line3 == line4);
 
         // Half of march 1's time: its object is halfway along the line.
         GameHost.Frames(300);
@@ -70,6 +90,13 @@
         // March 2 lasts 20000 against march 1's 10000, so the same elapsed time puts it a quarter
         // of the way along.
         Assert.Equal(vSrc + (vDest - vSrc) * 0.25f, top.Find("march_2").localPosition);
+        // Marches 3 and 4 have the same times as march 1, so they are halfway along their own routes.
+        Vector3 vSrc3 = MathScr.CacluateVectorByBuild(2, 4, 144f, 71.111115f, Vector3.zero);
+        Vector3 vDest3 = MathScr.CacluateVectorByBuild(1, 10, 144f, 71.111115f, Vector3.zero);
+        Assert.Equal((vSrc3 + vDest3) * 0.5f, top.Find("march_3").localPosition);
+        Vector3 vSrc4 = MathScr.CacluateVectorByBuild(4, 2, 144f, 71.111115f, Vector3.zero);
+        Vector3 vDest4 = MathScr.CacluateVectorByBuild(2, 6, 144f, 71.111115f, Vector3.zero);
+        Assert.Equal((vSrc4 + vDest4) * 0.5f, top.Find("march_4").localPosition);
 
         // The player's own march 1 turns back: its WarData takes the new times, and no line is drawn.
         Feed("M(2, 1, 2, 3, 8, 100000, 120000, 2000, 7), M(3, 2, 4, 1, 10, 100000, 110000, 2000, 7), M(6, 3, 8, 1, 2, 105000, 115000, 1001, 0, 2, 1)");
@@ -80,6 +107,8 @@
         Assert.True(lineA != null);
         Assert.Null(lineA.GetMarchDataByBindid(1));
         Assert.NotNull(lineA.GetMarchDataByBindid(2));
+        // With only the ally's march 2 left, the shared line is no longer Mine but Own.
+        Assert.Equal((int)LineType.LinType_Own, lineA.nLineType);
         Assert.Null(top.Find("march_1"));
         Assert.Null(top.Find("march_4"));
         Assert.Null(top.Find("march_6"));
@@ -101,5 +130,55 @@
         foreach (int nID in new[] { 7, 8 })
             marches.AddMarch(new WarMarchData { nBindID = nID, nSrcX = 1, nSrcY = 2, nDestX = 3, nDestY = 8, EndTime = 200000 });
         Assert.Equal(1, gm.LineRoot.childCount);
+        LineAnima shared = Line(gm, 0);
+        Assert.NotNull(shared.GetMarchDataByBindid(7));
+        Assert.NotNull(shared.GetMarchDataByBindid(8));
+        // A march on another route, added the same way, gets a line of its own.
+        marches.AddMarch(new WarMarchData { nBindID = 9, nSrcX = 2, nSrcY = 4, nDestX = 1, nDestY = 10, EndTime = 200000 });
+        Assert.Equal(2, gm.LineRoot.childCount);
+        Assert.Null(shared.GetMarchDataByBindid(9));
+        Assert.False(LineHolding(gm, 9) == shared);
+    }
+
+    [Fact]
+    public void LineTypeFollowsTheMarchesOnItsRoute()
+    {
+        GameManager gm = GameHost.Start(strLua);
+        gm.SetSystemTime(100000, 0);
+        // Only an ally's march is on the route from (1,2) to (3,8), so its line is typed Own.
+        Feed("M(2, 1, 2, 3, 8, 100000, 120000, 2000, 7)");
+        Assert.Equal(1, gm.LineRoot.childCount);
+        LineAnima line = Line(gm, 0);
+        Assert.Equal((int)LineType.LinType_Own, line.nLineType);
+
+        // The player's march 1 joins the same route: the same line takes it and turns Mine and green.
+        Feed("M(2, 1, 2, 3, 8, 100000, 120000, 2000, 7), M(1, 1, 2, 3, 8, 100000, 110000, 1001, 0)");
+        GameHost.Frames(1);
+        Assert.Equal(1, gm.LineRoot.childCount);
+        Assert.True(line == Line(gm, 0));
+        Assert.NotNull(line.GetMarchDataByBindid(1));
+        Assert.NotNull(line.GetMarchDataByBindid(2));
+        Assert.Equal((int)LineType.LinType_Mine, line.nLineType);
+        Assert.Equal(Color.green, line.GetComponent<Image>().color);
+
+        // An enemy's march on another route gets a line of its own, typed Enemy, and the shared
+        // line stays Mine.
+        Feed("M(2, 1, 2, 3, 8, 100000, 120000, 2000, 7), M(1, 1, 2, 3, 8, 100000, 110000, 1001, 0)," +
+            " M(4, 4, 2, 2, 6, 100000, 110000, 3000, 9)");
+        GameHost.Frames(1);
+        Assert.Equal(2, gm.LineRoot.childCount);
+        LineAnima enemy = LineHolding(gm, 4);
+        Assert.True(enemy != null);
+        Assert.False(enemy == line);
+        Assert.Equal((int)LineType.LinType_Enemy, enemy.nLineType);
+        Assert.Equal((int)LineType.LinType_Mine, line.nLineType);
+
+        // The player's march leaves again: the shared line keeps the ally's march and is Own once more.
+        Feed("M(2, 1, 2, 3, 8, 100000, 120000, 2000, 7), M(4, 4, 2, 2, 6, 100000, 110000, 3000, 9)");
+        GameHost.Frames(1);
+        Assert.Equal(2, gm.LineRoot.childCount);
+        Assert.Null(line.GetMarchDataByBindid(1));
+        Assert.NotNull(line.GetMarchDataByBindid(2));
+        Assert.Equal((int)LineType.LinType_Own, line.nLineType);
     }
 }
